The SyncConnection reader handles its repeated messageReceipts field with a long inline block. It reads the packed or unpacked run, merges it with the existing array and assigns the result, all inside one switch case. The block is misindented and carries a redundant alias and a null check that can never fail. I want that logic to read cleanly and be reusable by other repeated int fields, with identical results.

Today case 7 of Read(SyncConnection) does all the work inline. It copies obj into a local tmp and takes tmp.messageReceipts into ieee7. It then fills a List<int> from either the unpacked form (a do/while over TryReadFieldHeader) or the packed form (StartSubItem, HasSubValue, EndSubItem). It allocates newArr of oldLen plus list.Count, copies old then new values into it, and finally runs `if (newArr != null) tmp.messageReceipts = newArr;`. newArr is always a freshly allocated array, so that check is dead. The tmp alias adds nothing over obj. The block also sits at a different indentation from the switch around it and contains a stray double semicolon. None of this depends on SyncConnection. It is the generic rule for appending one run of a repeated int32 field to an existing array.

I want to pull that rule into one private static method on the partial class. It takes the existing array and the reader and returns the merged array. Case 7 then shrinks to the usual instance guard and a single assignment, `obj.messageReceipts = AppendRepeatedInt32(obj.messageReceipts, reader);`. Since MyProtoBuffer is partial, the helper is also reachable from the other partial files. TopListAction carries int[] battleRanks and levels, and their reader probably lives in one of those files and repeats the same block. Pointing them at the helper is a later step. For now I keep the change to this file and to the one call site here. I also considered collapsing the repeated instance-creation guards, but they appear in every case of every reader. That refactor is much wider than this one and would touch far more than the messy part.

Behaviour must not move at all. The helper keeps the same branch on reader.WireType against WireType.String. The unpacked branch still captures reader.FieldNumber before the loop and uses TryReadFieldHeader with it, so it still stops at the first header for a different field. The packed branch still reads varints until the sub-item is exhausted. The merge still never touches the old array and always returns a new one, which case 7 always assigns, just as the dead null check effectively did. The explanatory comments move with the code. That includes the worked example of merging into existing receipts, so nothing left in case 7 describes steps it no longer performs.

Two examples. With existing receipts {5, 6} and two unpacked field-7 entries 7 and 8, the current code builds a list of 7 and 8, sets oldLen to 2 and assigns {5, 6, 7, 8}. The new code returns exactly that array from the helper. With messageReceipts null and a packed block that happens to be empty, the current code assigns a new int[0]. The helper computes oldLen 0 and list.Count 0, so case 7 assigns an empty array too, not null.

A test should round-trip a SyncConnection with several receipts through serialize and deserialize and check the order. It should deserialize a hand-built packed field 7 and confirm it is accepted. It should deserialize into a pre-filled instance and check that values are appended after the old ones. It should also check that a field following a run of field 7, such as 8, is still read correctly.

@@ -247,6 +247,35 @@
             }
             if ((object)obj == null) { obj = new global::SpecialOfferMessage(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             return obj;
+        }
+        /// <summary>
+        /// Reads one run of a repeated int32 field, packed or unpacked, and returns a new array
+        /// holding the existing values followed by the ones read. The existing array is never
+        /// modified, and the result is never null.
+        /// </summary>
+        private static int[] AppendRepeatedInt32(int[] existing, global::ProtoBuf.ProtoReader reader) {
+            global::System.Collections.Generic.List<int> list = new global::System.Collections.Generic.List<int>();
+            // A varint wire type means the unpacked form: one header per element.
+            if (reader.WireType != global::ProtoBuf.WireType.String) {
+                int field = reader.FieldNumber;
+                // TryReadFieldHeader consumes the next header only if it is again the same field.
+                // This gathers a run of consecutive entries in one pass, and leaves any other
+                // field for the caller's switch.
+                do { list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(field));
+            } else {
+                // A String wire type means the packed form: one length-prefixed block holding
+                // back-to-back varints, read until the block is exhausted.
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) list.Add(reader.ReadInt32());
+                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            // Example: existing {5, 6} with 7 and 8 read from the stream gives oldLen 2, a new
+            // array of length 4, and the result {5, 6, 7, 8}.
+            int oldLen = existing == null ? 0 : existing.Length;
+            int[] result = new int[oldLen + list.Count];
+            if (oldLen != 0) existing.CopyTo(result, 0);
+            list.CopyTo(result, oldLen);
+            return result;
         }
         private static void Write(global::SyncConnection obj, global::ProtoBuf.ProtoWriter writer) {
             if ((object)obj.GetType() != typeof(global::SyncConnection)) ThrowUnexpectedSubtype(typeof(global::SyncConnection), obj.GetType());
@@ -317,34 +346,7 @@
                         // after any receipts the instance already holds. Because of this, reading
                         // into a pre-filled object, or meeting field 7 in several separate runs,
                         // accumulates all values.
-                        global::SyncConnection tmp = obj; int[] ieee7 = tmp.messageReceipts; int[] newArr;
-            global::System.Collections.Generic.List<int> list = new global::System.Collections.Generic.List<int>();
-            int i2;
-            // A varint wire type means the unpacked form: one header per element.
-            if (reader.WireType != ProtoBuf.WireType.String) {
-                i2 = reader.FieldNumber;
-                // TryReadFieldHeader consumes the next header only if it is again field i2. This
-                // gathers a run of consecutive field-7 entries in one pass, and leaves any other
-                // field for the outer switch.
-                do { list.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(i2));
-            } else {
-                // A String wire type means the packed form: one length-prefixed block holding
-                // back-to-back varints, read until the block is exhausted.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-                { 
-    list.Add(reader.ReadInt32());;
-                }
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
-            // Example: existing receipts {5, 6} with 7 and 8 read from the stream gives oldLen 2,
-            // a new array of length 4, and the result {5, 6, 7, 8}. The old array is never
-            // modified; a new one replaces it.
-            int oldLen = ieee7 == null ? 0 : ieee7.Length;
-            newArr = new int[oldLen + list.Count];
-            if (oldLen != 0) ieee7.CopyTo(newArr, 0);
-            list.CopyTo(newArr, oldLen);
-            if (newArr != null) tmp.messageReceipts = newArr;
+                        obj.messageReceipts = AppendRepeatedInt32(obj.messageReceipts, reader);
                         break;
                     }
                     case 8: {
